On the key-binding page of the options menu, pressing up on the first entry or down on the last one does nothing, and moving through the list makes no sound, unlike the other menus that up steps through. Getting from the top binding to the reset entry takes a press for every row. The list should cycle at both ends and play the usual menu sound whenever the highlight moves.

The OptionControl branches move `_current_mouse_selection` through an explicit chain of cases, one neighbour per case. Going up, the chain has no case for `ControllUp`; going down, it has none for `ResetAllControll`. At those two entries the inner switch matches nothing and the selection stays where it is. The silence is just as deliberate: the summary on `OnUpPressed` says each branch except OptionControl plays MenuMove first. The result is a page that gives no feedback, so a press that does nothing at an end sounds exactly like one that worked.

The wrap itself needs only the missing link in each chain: `ControllUp` goes to `ResetAllControll` on up, and `ResetAllControll` goes to `ControllUp` on down. I considered arithmetic on the enum with a bounds check, but that relies on the numeric order of `MouseSelection`, and the enum probably holds entries for other pages too. The existing chain spells out its order by name, so extending it is the safer choice and leaves every other step untouched.

The sound takes a little more care. Playing it at the top of the branch would be simplest, but the selection can be None, and the chain leaves None alone. It may also be some entry outside the binding list, probably because the mouse sets the same field. A check against None alone would still click for those. So I remember the selection before the switch and play MenuMove afterwards only if it differs. That covers every unhandled value without listing any, and it means the sound here follows the move instead of preceding it, which the summary has to say. The two comments describing the ends as fixed also become false and need rewording.

Take `ControllUp` and an up press. At present the selection remains `ControllUp` with no sound; afterwards it becomes `ResetAllControll` and MenuMove plays once. A down press from there currently leaves `ResetAllControll` in place, and will return to `ControllUp` with the sound. An ordinary step such as `ControllRight` on up still gives `ControllLeft`, now audibly. None stays None and silent in both directions.

A test should pin down both wraps, one middle step each way, and None producing neither a move nor a sound. Pressing up and then down from `ControllUp` should come back to `ControllUp`, which checks that the two new links agree. `SplashScreen` calls both handlers without arguments, and that stays valid. One thing still has to be checked by hand: whether an arrow key pressed while a new binding is being captured also reaches these handlers, because on the `ControllUp` row an up press now moves the highlight where it used to be harmless.

@@ -31,7 +31,8 @@
 	{
         /// <summary>
         /// Steps the selection of the current menu backwards and then redraws the HUD. Each branch
-        /// except OptionControl plays the MenuMove sound first.
+        /// except OptionControl plays the MenuMove sound first; OptionControl plays it afterwards,
+        /// and only if the selection moved.
         /// </summary>
         void OnUpPressed()
         {
@@ -162,12 +163,15 @@
 
                     break;
 
-                // Moves up the key-binding list without a sound. ControllUp has no case, so the
-                // top entry stays put rather than wrapping. A None selection is also left
+                // Moves up the key-binding list, wrapping from ControllUp at the top to
+                // ResetAllControll at the bottom. A None selection has no case, so it is left
                 // unchanged.
                 case Splash_State.OptionControl:
+                    MouseSelection previous_selection = _current_mouse_selection;
+
                     switch(_current_mouse_selection)
                     {
+                        case MouseSelection.ControllUp: _current_mouse_selection = MouseSelection.ResetAllControll; break;
                         case MouseSelection.ControllDown: _current_mouse_selection = MouseSelection.ControllUp; break;
                         case MouseSelection.ControllLeft: _current_mouse_selection = MouseSelection.ControllDown; break;
                         case MouseSelection.ControllRight: _current_mouse_selection = MouseSelection.ControllLeft; break;
@@ -180,6 +184,13 @@
                         case MouseSelection.ControllFredGrab: _current_mouse_selection = MouseSelection.ControllFredBoost; break;
                         case MouseSelection.ResetAllControll: _current_mouse_selection = MouseSelection.ControllFredGrab; break;
                     }
+
+                    // Selections outside the binding list do not move, so they stay silent.
+                    if(_current_mouse_selection != previous_selection)
+                    {
+                        SP_Game.AudioManager.PlaySound("MenuMove");
+                    }
+
                     break;
 
                 // The parameters page has two rows: language, and the vibration or
@@ -309,8 +320,10 @@
                     break;
 
                 case Splash_State.OptionControl:
-                    // ResetAllControll has no case, so the bottom of the binding list stays
-                    // selected rather than wrapping to ControllUp.
+                    // ResetAllControll is the bottom of the binding list and wraps to ControllUp.
+                    // A None selection has no case, so it is left unchanged.
+                    MouseSelection previous_selection = _current_mouse_selection;
+
                     switch(_current_mouse_selection)
                     {
                         case MouseSelection.ControllUp: _current_mouse_selection = MouseSelection.ControllDown; break;
@@ -324,7 +337,14 @@
                         case MouseSelection.ControllFire: _current_mouse_selection = MouseSelection.ControllFredBoost; break;
                         case MouseSelection.ControllFredBoost: _current_mouse_selection = MouseSelection.ControllFredGrab; break;
                         case MouseSelection.ControllFredGrab: _current_mouse_selection = MouseSelection.ResetAllControll; break;
-                    }
+                        case MouseSelection.ResetAllControll: _current_mouse_selection = MouseSelection.ControllUp; break;
+                    }
+
+                    if(_current_mouse_selection != previous_selection)
+                    {
+                        SP_Game.AudioManager.PlaySound("MenuMove");
+                    }
+
                     break;
 
                 case Splash_State.OptionParameter:
